The check-email page plays its animations at the wrong times. Any property change restarts the 750 ms fade between help and explanation, even when the choice between them has not moved, so a running fade drags on. If the user leaves during the 1.5 second pause before the buttons, they come in while nobody is looking, and every later visit repeats a pause and animation that achieve nothing. Texts should fade only when the choice between them changes. Buttons should come in once, on screen; leaving during the pause should start it afresh on return.

The page has two pieces of motion, and both are driven by events that fire more often than the motion is needed. Handle_PropertyChanged looks at viewModel.ShowExplanation and starts two 750 ms fades, whatever property raised the event. Handle_Appearing waits 1.5 seconds when viewModel.ShowHelp is true and then fades and lifts Buttons, whatever has happened on earlier appearances and whether or not the page is still on screen when the wait ends. Neither handler remembers anything, and that is the common cause.

For the texts, the cost is a stretched fade. FadeTo starts from the current opacity and replaces a fade already running on the same element. Suppose ShowExplanation turns true at 0 ms and an unrelated property changes at 500 ms. HelpText is at about one third by then, and today a fresh 750 ms fade begins from there, so it reaches 0 at about 1250 ms instead of 750. If the handler remembers which text it last faded in, the second event finds the same value and returns, and the fade ends on time.

I could filter on e.PropertyName instead, but that is weaker here. The handler does not say whose event it is attached to, and a property name is only a hint: an event can be raised for ShowExplanation without its value having changed, or with an empty name meaning everything. Comparing the value itself is right in all of those cases. The remembered value has to be nullable, because the first event must still run the fades as it does now, whether ShowExplanation is true or false. I also want it stored before the fades start, in case changing the opacities leads back into the same handler.

A quick reversal must keep working. If ShowExplanation goes true and then false 300 ms later, the remembered value differs, so both fades start towards the opposite ends from wherever they are. That is today's behaviour and it is the right one. With the early return in place, the two branches differ only in their target opacities, so I can fold them into one pair of calls.

For the buttons, take a page with help shown that appears at 0 ms, is left at 600 ms and is returned to at 5000 ms. Today the first wait runs to 1500 ms regardless, and the fade is complete at 2250 ms with nobody watching. The return then waits until 6500 ms only to animate towards opacity 1 and an offset of -20, which the buttons already have. Leaving is quite likely on a page that tells people to check their email, since that often means switching to another app, though whether the switch raises the page events probably depends on the platform.

What I want is for the wait to belong to one visit. The page listens for Disappearing and cancels the pending wait, and the next appearance starts a new one. In the example the wait ends at 600 ms without touching Buttons, a fresh one runs from 5000 to 6500 ms, and the fade finishes at 7250 ms in view. The returning user does wait for buttons that today would already be there. I accept that, because the pause exists so that the help gets read first, and it was cut short.

Once the buttons begin to come in, a flag makes later appearances return at once. I set it before the animation, not after it, so leaving in the middle lets the short fade run to its end instead of freezing it half way. The alternative is to hide Buttons on leaving and replay the entrance on every visit, but that would make people sit through the pause again and would need this class to know the starting opacity and offset, which the handlers never state.

Cancellation has one narrow race: the delay can complete just before the page disappears, with the rest of the method still queued. Checking the token after the delay as well as catching the cancellation closes that gap. Each wait gets its own source, and starting one cancels any predecessor, so two appearances without a disappearance between them cannot both reach the animation. Cancelling a source whose wait is already over does nothing, so the disappearing handler needs no extra condition.

The constructor signature and both public handlers stay as they are, so the sign-in and account view models that push this page are unaffected. The header comment has to stop claiming that each appearance fades the buttons in. A test should pin down four things: a repeated event with the same ShowExplanation does not restart the fades, a flipped value does, leaving during the pause keeps Buttons untouched until the next visit, and an appearance after the entrance starts no animation. Without help the buttons should still start on the first appearance with no wait.

@@ -1,9 +1,11 @@
 /*
  * Shows a "check your email" page whose title, message, button labels and help text depend on the
  * reason passed to the constructor. The chosen view model becomes the binding context. Property
- * changes cross-fade between help and explanation text, and each appearance fades the buttons in.
+ * changes cross-fade between help and explanation text when the choice between them flips. The
+ * buttons fade in once, and only while the page is on screen.
  */
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using LORVINOR.Core;
 using Xamarin.Forms;
@@ -18,6 +20,15 @@
 	public partial class CheckEmailPage : ContentPageBase
 	{
 		protected CheckEmailViewModel viewModel;
+
+		// Whether the explanation was the text last faded in. Null until the first cross-fade.
+		private bool? explanationShown;
+
+		// Set once the buttons start to come in. They then stay for the life of the page.
+		private bool buttonsRevealed;
+
+		// Ends the pending wait for the buttons when the page disappears.
+		private CancellationTokenSource revealCancellation;
 
 		public CheckEmailPage(EmailCheckReason reason)
 		{
@@ -40,34 +51,61 @@
 			BindingContext = viewModel;
 			InitializeComponent();
 			On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
+			Disappearing += Handle_Disappearing;
 		}
 
 		public void Handle_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Runs on any property change and cross-fades both texts over 750 ms.
-			if (viewModel.ShowExplanation)
-            {
-				HelpText.FadeTo(0, 750, Easing.Linear);
-				ExplanationText.FadeTo(1, 750, Easing.Linear);
-            }
-			else
-            {
-				HelpText.FadeTo(1, 750, Easing.Linear);
-				ExplanationText.FadeTo(0, 750, Easing.Linear);
+			// Runs on any property change, but only a flipped choice cross-fades the texts.
+			var showExplanation = viewModel.ShowExplanation;
+			if (explanationShown == showExplanation)
+			{
+				return;
 			}
+			explanationShown = showExplanation;
+			HelpText.FadeTo(showExplanation ? 0 : 1, 750, Easing.Linear);
+			ExplanationText.FadeTo(showExplanation ? 1 : 0, 750, Easing.Linear);
 		}
 
 		#region Handlers
 
 		public async void Handle_Appearing(object sender, EventArgs e)
 		{
-			if (viewModel.ShowHelp)
-            {
-				// When help is shown, the buttons wait 1.5 seconds before appearing.
-				await Task.Delay(1500);
-            }
+			if (buttonsRevealed)
+			{
+				return;
+			}
+			// When help is shown, the buttons wait 1.5 seconds before appearing. Leaving the page
+			// during the wait drops it, and the next appearance starts a new one.
+			if (viewModel.ShowHelp && !await WaitWhileOnScreen(1500))
+			{
+				return;
+			}
+			buttonsRevealed = true;
 			// The 250 ms lift of 20 units finishes well before the 750 ms fade.
 			await Task.WhenAll(Buttons.FadeTo(1, 750, Easing.Linear), Buttons.TranslateTo(0, -20, 250));
+		}
+
+		private void Handle_Disappearing(object sender, EventArgs e)
+		{
+			revealCancellation?.Cancel();
+		}
+
+		// Returns false if the page disappeared, or a newer wait began, before the time was up.
+		private async Task<bool> WaitWhileOnScreen(int milliseconds)
+		{
+			revealCancellation?.Cancel();
+			var cancellation = new CancellationTokenSource();
+			revealCancellation = cancellation;
+			try
+			{
+				await Task.Delay(milliseconds, cancellation.Token);
+				return !cancellation.IsCancellationRequested;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
 		}
 
 		#endregion
